A fader that is told to show stays up until something else hides it. For a title card or a short cutscene overlay, that means extra scripting for each one just to wait and then fade it away. I would like a fader to be able to hide itself again, set up in the inspector: whether it does so, how many seconds it stays fully shown, and optionally how long the hiding fade takes. This should apply whenever a mode shows it. If something else takes over meanwhile, the fader must not interfere. Faders that don't opt in must behave exactly as now.

SetModeTo turns a FaderMode into fade calls and then forgets about it. For Showing it calls FadeOut(true) and then FadeIn(false), and for Shown it calls FadeIn(true). After either one there is only a break, so the overlay stays up until somebody calls it again. That is right for a fade to black, but wrong for anything meant to appear briefly and leave.

Other code already works around this. The achievement popup controller snaps its fader out, fades it in, polls IsFading and later calls FadeOut(false) itself. The mode-driven callers have no such follow-up of their own: R_ControlCutsceneFader hands over one mode through SetModeTo, so a timed overlay there probably needs a second reaction and a wait between the two. The fader knows when its own fade has finished, so the hold belongs with it.

I want this as inspector settings beside startMode, off by default. autoHide switches it on, autoHideHold is the time fully shown, and autoHideFadeDur is the length of the hiding fade, with 0 meaning the fader's ordinary FadeOut(false). Another FaderMode value is the obvious alternative, but the enum also describes the current state in currState, and "show, then hide" is a plan rather than a state. It would also force every switch over the enum elsewhere to take a position on it. With autoHide false, StartAutoHide returns at once and the fade calls made for each mode are the same ones, in the same order.

I start the hold only from the Showing and Shown cases, not from every FadeIn. R_GoToLevelAdv and R_GoToScene call FadeIn(fadeDur) directly, presumably to cover the screen before a scene change, and an overlay that uncovered itself in the middle of that would be a bad surprise. Staying inside SetModeTo also means no subclass has to change, because the routine needs only calls that faders already answer.

The waiting is a coroutine with two phases. It first yields a frame at a time while IsFading is true, so the hold counts from the moment the overlay is fully up rather than from the start of the fade. Then it adds Time.deltaTime each frame until autoHideHold is reached. I prefer that to a single WaitForSeconds because each frame gives a chance to notice that someone else has started a fade or hidden the overlay; in that case the routine ends and leaves the fader alone. The hold follows scaled time, so a paused game pauses it too, which seems right for cutscene overlays.

Take Shown with autoHide on, a hold of 2 and frames of 0.5 seconds. Today SetModeTo calls FadeIn(true) and nothing follows, however long I wait. With the hold in place, FadeIn(true) still happens immediately, one frame passes in the first phase, and the counter then goes 0.5, 1.0, 1.5, 2.0. At 2.0 the second loop ends and FadeOut(false) runs, or FadeOut(0.75f) if autoHideFadeDur is 0.75. If another script starts a fade when the counter stands at 1.0, the next check sees IsFading and the routine stops without touching anything.

A new mode has to replace an old plan. Without that, Shown followed a second later by Shown again would leave two routines running, and the first would cut the second hold short. So SetModeTo cancels a pending hide before it does anything else, except for None. None makes no fade call today, and I keep it that way: if a caller shows the fader before a startMode of None is applied, which is probably possible given that StartInteractableCaller sets modes on faders, the hide it armed should survive.

A few edges remain. Unity cannot start a coroutine on an inactive object, so I check activeInHierarchy after the FadeIn call; an overlay that is inactive at that point simply gets no automatic hide. A hold of 0 or below still waits a frame in each phase and then hides. A direct FadeIn that arrives while the first showing fade is still running cannot be told apart from that fade, so the hide still follows it. The routine also relies on IsFading and IsHidden reflecting direct calls promptly, which the popup controller and ContinueButton already depend on but which still deserves a check in each subclass.

Tests should use a small fake fader that records its calls. They should pin down that autoHide false yields only the present calls, that Showing does not count hold time until IsFading turns false, and that FadeOut comes exactly once after the hold. They should also cover a second Shown restarting the count, None leaving it running, Hidden cancelling it, and an outside fade during the hold suppressing the automatic one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,15 @@
     /// </summary>
     public FaderMode startMode;
 
+    [Header("Auto Hide")]
+    [Tooltip("Hide again on its own once a mode has shown the fader")]
+    [SerializeField] private bool autoHide = false;
+    [Tooltip("Seconds the fader stays fully shown before it hides")]
+    [SerializeField] private float autoHideHold = 2f;
+    [Tooltip("Seconds the hiding fade takes, 0 uses the fader's own duration")]
+    [SerializeField] private float autoHideFadeDur = 0f;
+    private Coroutine autoHideRoutine;
+
     [Header("Read Only")]
     [SerializeField] protected FaderMode currState;
     #region Properity
@@ -33,6 +43,10 @@
 
     public virtual void SetModeTo(FaderMode faderMode)
     {
+        // None leaves the fader as it is, and that includes a pending auto hide.
+        if (faderMode != FaderMode.None)
+            CancelAutoHide();
+
         switch (faderMode)
         {
             // Hiding and Showing first snap to the opposite end and then animate, so the fade
@@ -47,9 +61,11 @@
             case FaderMode.Showing:
                 FadeOut(true);
                 FadeIn(false);
+                StartAutoHide();
                 break;
             case FaderMode.Shown:
                 FadeIn(true);
+                StartAutoHide();
                 break;
             case FaderMode.None:
                 break;
@@ -60,6 +76,49 @@
                 break;
         }
     }
+    private void StartAutoHide()
+    {
+        // Coroutines can not start on an inactive object, the fader then just stays shown.
+        if (!autoHide || !gameObject.activeInHierarchy)
+            return;
+
+        autoHideRoutine = StartCoroutine(HideAfterHold());
+    }
+
+    private void CancelAutoHide()
+    {
+        if (autoHideRoutine == null)
+            return;
+
+        StopCoroutine(autoHideRoutine);
+        autoHideRoutine = null;
+    }
+
+    private IEnumerator HideAfterHold()
+    {
+        // The hold only counts once the fader is fully shown.
+        do
+            yield return null;
+        while (IsFading());
+
+        float held = 0f;
+        do
+        {
+            yield return null;
+            held += Time.deltaTime;
+
+            // Someone else faded or hid the fader during the hold, so leave it to them.
+            if (IsFading() || IsHidden)
+                yield break;
+        } while (held < autoHideHold);
+
+        autoHideRoutine = null;
+        if (autoHideFadeDur > 0f)
+            FadeOut(autoHideFadeDur);
+        else
+            FadeOut(false);
+    }
+
     /// <summary>
     /// Hide the fader
     /// </summary>
